The title bar declares TitleBarDoubleClick and IconDoubleClick, but neither event is ever raised. The control also does nothing to its window on its own. Every host has to write the same handlers: drag the form, minimize it, toggle maximize and keep the "1"/"2" glyph in step, and close it.

I want an opt-in AutoWindowActions setting that makes the bar behave like a normal caption:
- a left-button drag on the title moves the form;
- the three buttons minimize, maximize or restore, and close it;
- a double-click on the title toggles maximize;
- a double-click on the icon closes the form.

The two double-click events should fire whether or not the setting is on. Hosts that leave the setting off should see no other change.

Today the control is purely a relay. Each inner control's MouseDown goes to a private forwarder, for example FormWindowTitle_Click or btnMaximize_Click. The forwarder checks whether the matching public event has subscribers and, if it does, invokes it with the original sender and arguments. Nothing else happens.

Two of the declared events, TitleBarDoubleClick and IconDoubleClick, have attributes and descriptions that make them show up in the designer's event list. No code in the control ever invokes them, so a host can subscribe to them and never be called. That is the clearest gap.

The second gap is the amount of wiring every host repeats. The example program subscribes Btn_MinClick to set Minimized and Btn_MaxClick to flip the state. It then sets MaxButton_Text to "2" or "1" itself, so the glyph and the tooltip from btnMaximize_TextChanged follow. It subscribes Btn_Close_Click to call Close. Dragging the borderless form by its caption is not provided at all. All of that depends only on the form the bar sits on, which the control can find with FindForm.

I am adding a bool property, AutoWindowActions, defaulting to false and marked DefaultValue(false) so the designer does not serialize it needlessly. It is false by default because the existing host already performs these actions in its own handlers. If the control acted on its own as well, a maximize click would flip the state twice and cancel out. With the flag off, every forwarder behaves exactly as it does now. The only visible difference for such hosts is that the two double-click events start firing, which is what their declarations promise.

I considered making the control act only when an event has no subscribers. That is implicit and surprising: adding a logging subscriber would silently switch off the window behaviour. An explicit flag is easier to reason about.

When the flag is on, each forwarder first raises its event as before, then acts only for the left button. Minimize sets the form's WindowState to Minimized, and close calls Close. Maximize goes through a ToggleMaximize helper. It sets Normal when the form is Maximized and Maximized otherwise, so a minimized form comes back maximized. It then calls SyncMaximizeButton.

SyncMaximizeButton writes "2" for a maximized form and "1" otherwise. Those are the same two values btnMaximize_TextChanged already maps to "Restore Down" and "Maximize". It also calls btnMaximize_TextChanged directly. This is needed because assigning the text the button already has raises no TextChanged, and the constructor comment notes that the designer's initial text never produced a tip. Turning the flag on also calls SyncMaximizeButton, so the glyph and tip match the form from the start whenever the bar is already on a form. Every FindForm call is null-checked, because at design time or before the control is added to a form there is no form.

For dragging I do not use native messages. The file has no interop, and plain Control events are enough.

The title label's existing MouseDown forwarder starts a drag when all of these hold:
- the flag is on;
- the button is left;
- e.Clicks is 1;
- the form's state is Normal.

It records e.Location as dragStart. The constructor attaches MouseMove and MouseUp on FormWindowTitle, because the designer probably wires only MouseDown. MouseMove moves the form by the pointer's travel inside the label since the press. The label travels with the form, so the grabbed point stays under the pointer and the next event's coordinates are again relative to the moved label.

For example, with the form at (100, 100), a press at label point (40, 10) and a move to (55, 12) places the form at (115, 102). Under the present code the same gesture does nothing but raise TitleBarMouseDown once. A maximized form is not dragged. MouseMove also cancels the drag if the state stops being Normal, for example after a double-click maximized it.

The title double-click uses the label's MouseDoubleClick, attached in the constructor. A label gets standard double-click handling, so this event is reliable there. The handler clears any drag, raises TitleBarDoubleClick for any button, and with the flag on toggles maximize on a left double-click. The second press of a double-click reports e.Clicks of 2, so it does not start a new drag. MouseUp clears the drag started by the first press.

The icon is trickier. The header calls it a button, and a Button in WinForms does not raise MouseDoubleClick. So I detect the double-click in the icon's MouseDown forwarder instead. A left press within SystemInformation.DoubleClickTime of the previous left press, and within half of SystemInformation.DoubleClickSize on each axis, counts as a double-click. A right press, or any non-left press, clears the pending state. After a detected double-click the pending state resets, so a third press starts a new pair rather than firing again.

This makes IconDoubleClick left-button only, unlike the title's event, which follows whatever MouseDoubleClick reports. I accept that, since the icon has no native double-click to mirror. The time comparison uses Environment.TickCount differences, which stay correct across the counter's wrap-around. On a detected icon double-click the control raises IconDoubleClick and, with the flag on, closes the form, the way a classic window icon does.

Comments that the change would make false need fixing. The header says the control performs no window actions; it now says that is only the default and describes what the flag enables. The constructor comment about the maximize tip gains the case where the flag syncs it. The summary above the forwarders no longer claims nothing happens without subscribers; it says each forwarder may also act on the form when the flag is on.

A known limit remains. If the form is maximized by something other than this bar, such as a keyboard shortcut, the glyph is not resynced until the next action through the bar. Following form resizes would mean subscribing to another control's events and unsubscribing on parent changes, which is more than this feature needs.

Tests should pin down several cases:
- with the flag off, pressing each button raises only its event and the form's state and location do not change;
- the title's MouseDoubleClick raises TitleBarDoubleClick, and two left presses on the icon within the double-click time raise IconDoubleClick once;
- with the flag on, a left press on maximize yields WindowState Maximized, button text "2" and the "Restore Down" tip;
- a second press restores Normal with text "1";
- a right press on close leaves the form open;
- a drag from (40, 10) to (55, 12) moves a Normal form by (15, 2) and leaves a maximized form where it is.

@@ -1,10 +1,13 @@
 /*
  * Wraps a custom title bar in a UserControl. A three-column table holds an icon button, a centered
- * title label and a nested table with the minimize, maximize and close buttons. The control
- * performs no window actions itself: each inner control's MouseDown is re-raised as a public
- * event, and the hosting form decides what happens. The overridden appearance properties and the
- * per-button properties pass through to the inner controls. The maximize button's tooltip follows
- * its text.
+ * title label and a nested table with the minimize, maximize and close buttons. Each inner
+ * control's MouseDown is re-raised as a public event, and double-clicks on the title and the icon
+ * are re-raised as well. By default the control performs no window actions itself and the hosting
+ * form decides what happens. With AutoWindowActions on, the control also drives its form: a
+ * left-button drag on the title moves it, the buttons minimize, maximize or restore and close it,
+ * a double-click on the title toggles maximize and a double-click on the icon closes it. The
+ * overridden appearance properties and the per-button properties pass through to the inner
+ * controls. The maximize button's tooltip follows its text.
  */
 using System;
 using System.Drawing;
@@ -20,6 +23,26 @@
 		/// before the constructor body assigns any tip.
 		/// </summary>
 		private ToolTip toolTip = new ToolTip();
+
+		/// <summary>
+		/// Backing field for AutoWindowActions. False keeps the behaviour in which only events
+		/// are raised.
+		/// </summary>
+		private bool autoWindowActions = false;
+
+		/// <summary>
+		/// True while a left-button drag that started on the title label moves the form; dragStart
+		/// is the point inside the label where it started.
+		/// </summary>
+		private bool dragging = false;
+		private Point dragStart = Point.Empty;
+
+		/// <summary>
+		/// State of the previous left press on the icon, used to recognise a double-click there.
+		/// </summary>
+		private bool iconPressPending = false;
+		private int lastIconPressTime = 0;
+		private Point lastIconPressPoint = Point.Empty;
 
 		public TitleBar()
 		{
@@ -29,12 +52,45 @@
 			this.AutoScaleMode = AutoScaleMode.None;
 			// Only minimize and close get fixed tips here. The maximize tip comes from
 			// btnMaximize_TextChanged. The designer assigns the maximize button's initial text
-			// before attaching that handler, so the button shows no tip until its text changes.
+			// before attaching that handler, so the button shows no tip until its text changes or
+			// AutoWindowActions brings it in line with the form.
 			toolTip.SetToolTip(btnMinimize, "Minimize");
 			toolTip.SetToolTip(btnClose, "Close");
+
+			// Dragging and the title double-click need more than the MouseDown handlers.
+			FormWindowTitle.MouseMove += FormWindowTitle_MouseMove;
+			FormWindowTitle.MouseUp += FormWindowTitle_MouseUp;
+			FormWindowTitle.MouseDoubleClick += FormWindowTitle_DoubleClick;
 		}
 
 		#region TitleBar Window Properties
+		/// <summary>
+		/// When true, the title bar acts on its form after raising its events, for left-button
+		/// input only. Off by default, so hosts that wire the events themselves see no change.
+		/// </summary>
+		[Browsable(true)]
+		[Category("Adv TitleBar")]
+		[DefaultValue(false)]
+		[Description("Lets the title bar move, minimize, maximize, restore and close its form by itself")]
+		public bool AutoWindowActions
+		{
+			get
+			{
+				return autoWindowActions;
+			}
+			// Turning it on brings the maximize glyph and tooltip in line with the form; any
+			// change stops a drag in progress.
+			set
+			{
+				autoWindowActions = value;
+				dragging = false;
+				if (value)
+				{
+					SyncMaximizeButton();
+				}
+			}
+		}
+
 		/// <summary>
 		/// Raised from the title label's MouseDown, so it fires when any mouse button is pressed,
 		/// before release.
@@ -418,9 +474,9 @@
 		#endregion
 
 		/// <summary>
-		/// Re-raises the label's MouseDown with the label as sender and the original arguments; if
-		/// nothing is subscribed, nothing happens. The forwarders below follow the same pattern for
-		/// their own controls.
+		/// Re-raises the label's MouseDown with the label as sender and the original arguments, if
+		/// anything is subscribed. The forwarders below follow the same pattern for their own
+		/// controls; with AutoWindowActions on, each then also acts on the form.
 		/// </summary>
 		void FormWindowTitle_Click(object sender, MouseEventArgs e)
 		{
@@ -428,6 +484,15 @@
 			{
 				TitleBarMouseDown(sender, e);
 			}
+			// A single left press starts a drag; the second press of a double-click does not, and
+			// a form that is not in the Normal state stays where it is.
+			Form form = this.FindForm();
+			if (autoWindowActions && e.Button == MouseButtons.Left && e.Clicks == 1
+				&& form != null && form.WindowState == FormWindowState.Normal)
+			{
+				dragging = true;
+				dragStart = e.Location;
+			}
 		}
 
 		void TitleBarIcon_Click(object sender, MouseEventArgs e)
@@ -436,6 +501,29 @@
 			{
 				IconMouseDown(sender, e);
 			}
+			if (e.Button != MouseButtons.Left)
+			{
+				iconPressPending = false;
+				return;
+			}
+			// The icon reports no double-clicks of its own, so a second left press within the
+			// system double-click time and area counts as one.
+			int now = Environment.TickCount;
+			Size area = SystemInformation.DoubleClickSize;
+			if (iconPressPending
+				&& now - lastIconPressTime <= SystemInformation.DoubleClickTime
+				&& Math.Abs(e.X - lastIconPressPoint.X) <= area.Width / 2
+				&& Math.Abs(e.Y - lastIconPressPoint.Y) <= area.Height / 2)
+			{
+				iconPressPending = false;
+				RaiseIconDoubleClick(sender, e);
+			}
+			else
+			{
+				iconPressPending = true;
+				lastIconPressTime = now;
+				lastIconPressPoint = e.Location;
+			}
 		}
 
 		void btnMinimize_Click(object sender, MouseEventArgs e)
@@ -444,6 +532,14 @@
 			{
 				Btn_MinClick(sender, e);
 			}
+			if (autoWindowActions && e.Button == MouseButtons.Left)
+			{
+				Form form = this.FindForm();
+				if (form != null)
+				{
+					form.WindowState = FormWindowState.Minimized;
+				}
+			}
 		}
 
 		void btnMaximize_Click(object sender, MouseEventArgs e)
@@ -452,6 +548,10 @@
 			{
 				Btn_MaxClick(sender, e);
 			}
+			if (autoWindowActions && e.Button == MouseButtons.Left)
+			{
+				ToggleMaximize();
+			}
 		}
 
 		void btnClose_Click(object sender, MouseEventArgs e)
@@ -459,6 +559,14 @@
 			if (Btn_Close_Click != null)
 			{
 				Btn_Close_Click(sender, e);
+			}
+			if (autoWindowActions && e.Button == MouseButtons.Left)
+			{
+				Form form = this.FindForm();
+				if (form != null)
+				{
+					form.Close();
+				}
 			}
 		}
 
@@ -478,5 +586,106 @@
 				toolTip.SetToolTip(btnMaximize, "Restore Down");
 			}
 		}
+
+		/// <summary>
+		/// Moves the form by the pointer's travel inside the label since the drag started. The
+		/// label moves with the form, so the grabbed point stays under the pointer.
+		/// </summary>
+		void FormWindowTitle_MouseMove(object sender, MouseEventArgs e)
+		{
+			if (!dragging)
+			{
+				return;
+			}
+			Form form = this.FindForm();
+			if (form == null || form.WindowState != FormWindowState.Normal)
+			{
+				dragging = false;
+				return;
+			}
+			form.Location = new Point(form.Left + e.X - dragStart.X, form.Top + e.Y - dragStart.Y);
+		}
+
+		void FormWindowTitle_MouseUp(object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+			{
+				dragging = false;
+			}
+		}
+
+		/// <summary>
+		/// Raises TitleBarDoubleClick for any button. With AutoWindowActions on, a left
+		/// double-click then toggles between maximized and normal.
+		/// </summary>
+		void FormWindowTitle_DoubleClick(object sender, MouseEventArgs e)
+		{
+			dragging = false;
+			if (TitleBarDoubleClick != null)
+			{
+				TitleBarDoubleClick(sender, e);
+			}
+			if (autoWindowActions && e.Button == MouseButtons.Left)
+			{
+				ToggleMaximize();
+			}
+		}
+
+		/// <summary>
+		/// Raises IconDoubleClick for a left double-click on the icon. With AutoWindowActions on,
+		/// the form is then closed, as a window icon does.
+		/// </summary>
+		void RaiseIconDoubleClick(object sender, MouseEventArgs e)
+		{
+			if (IconDoubleClick != null)
+			{
+				IconDoubleClick(sender, e);
+			}
+			if (autoWindowActions)
+			{
+				Form form = this.FindForm();
+				if (form != null)
+				{
+					form.Close();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Restores a maximized form and maximizes it in any other state, then updates the
+		/// maximize button.
+		/// </summary>
+		void ToggleMaximize()
+		{
+			Form form = this.FindForm();
+			if (form == null)
+			{
+				return;
+			}
+			if (form.WindowState == FormWindowState.Maximized)
+			{
+				form.WindowState = FormWindowState.Normal;
+			}
+			else
+			{
+				form.WindowState = FormWindowState.Maximized;
+			}
+			SyncMaximizeButton();
+		}
+
+		/// <summary>
+		/// Sets the maximize button's text to "2" for a maximized form and "1" otherwise, and
+		/// refreshes the tip directly, since assigning unchanged text raises no TextChanged.
+		/// </summary>
+		void SyncMaximizeButton()
+		{
+			Form form = this.FindForm();
+			if (form == null)
+			{
+				return;
+			}
+			btnMaximize.Text = form.WindowState == FormWindowState.Maximized ? "2" : "1";
+			btnMaximize_TextChanged(btnMaximize, EventArgs.Empty);
+		}
 	}
 }
